The settings tests never check that reading the file itself applies the NAS rules. They only call the rules directly, or load a file that was already in order. A hand-edited or older file that is still untidy, with the main NAS spelled another way or a share listed twice, is never shown to come back repaired. Other gaps: a missing file giving the defaults, each spelling of the main NAS being treated as the main one, and requiring encryption also turning encryption on for that machine. The header comment should say what the tests cover.

The header comment says the NAS rules repair the settings on every read. The tests do not back that claim. The round-trip test compares the JSON of what it saved with the JSON of what loads back from the same path. The settings it saves are already in order, so a Load that skipped the rules would pass just as well. The damaged-file test takes the other path, where the file cannot be parsed. Between the two, nothing covers the common real case: a file that parses fine but holds untidy NAS data.

The first new case saves untidy settings as they are and loads them back. The main host is `nas`, the user is `ann`, and three shares are listed in this order:
- `Media` on `BACKUP` for `bob`
- `Photos` on `\\NAS\` for `eve`
- `photos/` with no host

Without the rules on read, the loaded list would be Media, Photos, photos/ in that order. Photos would keep its `\\NAS\` host and its `eve` user. If Load repairs as the header promises, the list comes back as Photos then Media. The slashed duplicate is gone, and Photos has an empty host and an empty user, because it sits on the main NAS.

The existing sorting test already pins that result for a direct Normalize call. There, `\\NAS\` ends as `""` and `photos/` is dropped while the earlier `Photos` stays. So the expected values here come from behaviour the file already asserts, not from a guess.

I also want the whole loaded object checked, not just the shares. After loading, I normalize the original in memory and compare the two JSON texts. That catches any rule that Load applies differently from Normalize. The order matters: the normalize has to happen after the save, or the file on disk would already be tidy and the test would prove nothing.

Save might normalize what it writes. If it does, the file is tidy and the test still holds, because Normalize should be idempotent. The comparison stays valid either way.

A missing file is the everyday first-run case, and no test covers it. The damaged-file test shows that an unreadable file yields the same JSON as a fresh `AppSettings`. A missing file should give those same defaults. It must not be treated as damage, so no `settings.damaged-*.json` file should appear in the folder. I keep the check to those two facts. I do not assert anything about logging or about Load writing a new file, because whether it does either is not something these tests establish. Comparing against `new AppSettings()` through ToJson mirrors the damaged-file assertion, so the two cases read side by side.

For the main-NAS spellings, a theory over `nas`, `NAS` and `\\NAS\` fits better than more lines in the existing sort test. Each spelling is an independent case and should fail on its own. In every case a share on that host, with its own user `eve`, should end with `("", "")` for host and user. `UserOf` should then report the main user `ann`.

Case-blind host matching is already implied by `BACKUP` being grouped with `backup`. The backslash spelling is already covered once. The theory makes the rule explicit for the main machine, where the stakes are highest, since a share wrongly kept as a separate machine would get its own connection and user.

For the encryption lists, the current test starts from `RequireEncryption` and checks that the host is also asked to encrypt. It never goes through `SetRequireEncryption`, which is how the settings code itself marks a host. That path is used only in the round-trip test, where the result is never checked. The new case requires encryption for `backup` through that setter and then normalizes. It expects `AsksEncryption` and `RequiresEncryption` to answer true for the host spelled `Backup` and `BACKUP`, since lookups are case-blind: `nas` matched the stored `NAS` in the existing test. It also expects the main `nas`, which was never marked, to answer false to both.

I considered a wider refactor that pulls the settings from the round-trip test into a shared builder. It would touch a passing test for little gain. The new repair test needs deliberately untidy data anyway, not the tidy sample, so it builds its own.

Beyond the new cases, the header comment changes. It now names the missing-file case and adds that the rules hold both when the settings are read and when they are applied directly, and the following lines are rewrapped so the comment stays in its existing shape. No existing assertion is removed or loosened. All new tests use only members the file already calls: `SettingsStore.Save`, `Load`, `Normalize` and `ToJson`, the `Nas` members `Shares`, `UserOf`, `SetRequireEncryption`, `AsksEncryption` and `RequiresEncryption`, and `FreshFolder` for their own folder under the run's data folder.

@@ -1,7 +1,8 @@
 /*
  * Tests of the settings file: what is saved reads back the same, a damaged file is set aside and
- * reported rather than taken, and the NAS rules the settings are repaired by on every read (the
- * main NAS, the other machines and their users, the encryption lists).
+ * reported rather than taken, a missing one gives the defaults, and the NAS rules the settings are
+ * repaired by on every read (the main NAS, the other machines and their users, the encryption
+ * lists), both when they are read and when they are applied directly.
  */
 using NasSync.Core;
 
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public void LoadRepairsWhatItReads()
+    {
+        var path = Path.Combine(FreshFolder(), "settings.json");
+        var s = new AppSettings();
+        s.Nas.Host = "nas";
+        s.Nas.User = "ann";
+        s.Nas.Shares.Add(new ShareSetting { Name = "Media", Host = "BACKUP", User = "bob" });
+        s.Nas.Shares.Add(new ShareSetting { Name = "Photos", Host = @"\\NAS\", User = "eve" });
+        s.Nas.Shares.Add(new ShareSetting { Name = "photos/" });
+        SettingsStore.Save(s, path);
+
+        var loaded = SettingsStore.Load(path);
+
+        Assert.Equal(["Photos", "Media"], loaded.Nas.Shares.Select(x => x.Name));
+        Assert.Equal(("", ""), (loaded.Nas.Shares[0].Host, loaded.Nas.Shares[0].User));
+        SettingsStore.Normalize(s);
+        Assert.Equal(SettingsStore.ToJson(s), SettingsStore.ToJson(loaded));
+    }
+
+    [Fact]
     public void DamagedFileIsSetAsideAndReported()
     {
         var folder = FreshFolder();
@@ -53,6 +74,18 @@
         Assert.Equal("{ \"nas\": { \"host\": ", File.ReadAllText(aside));
         Assert.Contains(File.ReadLines(Log.FileFor(DateTime.Now)),
             l => l.Contains("[settings] " + path + " couldn't be read as settings", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void MissingFileLoadsTheDefaults()
+    {
+        var folder = FreshFolder();
+        var path = Path.Combine(folder, "settings.json");
+
+        var s = SettingsStore.Load(path);
+
+        Assert.Equal(SettingsStore.ToJson(new AppSettings()), SettingsStore.ToJson(s));
+        Assert.Empty(Directory.GetFiles(folder, "settings.damaged-*.json"));
     }
 
     [Fact]
@@ -78,6 +111,23 @@
         Assert.Same(s.Nas.Shares[1], s.Nas.Find("Backup", "media"));
     }
 
+    [Theory]
+    [InlineData("nas")]
+    [InlineData("NAS")]
+    [InlineData(@"\\NAS\")]
+    public void SharesOnTheMainNasKeepNoHostOrUser(string host)
+    {
+        var s = new AppSettings();
+        s.Nas.Host = "nas";
+        s.Nas.User = "ann";
+        s.Nas.Shares.Add(new ShareSetting { Name = "Photos", Host = host, User = "eve" });
+
+        SettingsStore.Normalize(s);
+
+        Assert.Equal(("", ""), (s.Nas.Shares[0].Host, s.Nas.Shares[0].User));
+        Assert.Equal("ann", s.Nas.UserOf(s.Nas.Shares[0]));
+    }
+
     [Fact]
     public void RequiredHostsAreEncryptedAndLeaveWithIt()
     {
@@ -91,4 +141,17 @@
         s.Nas.SetEncryptConnection("nas", false);
         Assert.False(s.Nas.AsksEncryption("nas") || s.Nas.RequiresEncryption("nas"));
     }
+
+    [Fact]
+    public void RequiringEncryptionAlsoAsksForIt()
+    {
+        var s = new AppSettings();
+        s.Nas.Host = "nas";
+        s.Nas.SetRequireEncryption("backup", true);
+
+        SettingsStore.Normalize(s);
+
+        Assert.True(s.Nas.AsksEncryption("Backup") && s.Nas.RequiresEncryption("BACKUP"));
+        Assert.False(s.Nas.AsksEncryption("nas") || s.Nas.RequiresEncryption("nas"));
+    }
 }
